Building the coat icon panel is slower than it needs to be. Every listed coat seen for the first time forces its own immediate write of the player preferences to disk. Every listed coat also keeps scanning the rest of the star-match list after it has already matched. The panel is rebuilt often, so this should cost less without changing which icons appear.

InstantiateIcon walks every entry in coatList. For each one it scans the whole of LevelTableParse.levelList[8].starMatchList, comparing the entry's resource against each name. When a listed resource has no PlayerPrefs key yet, it writes 0 and calls PlayerPrefs.Save() on the spot, which is a disk write. The panel is rebuilt whenever the coat list is cleared and refilled, so this method probably runs many times in a session. On a first run with several newly listed coats, that means several separate saves inside one loop. The inner scan also never stops early, so a coat that matches the first name still compares against every remaining name.

I want to keep the structure and the per-entry logic exactly as they are and remove only the waste. Instead of saving inside the else branch, I set a local flag and call PlayerPrefs.Save() once after the outer loop if anything was written. The SetInt calls still happen at the same point, so later HasKey checks in the same pass see them just as before. I also break out of the inner foreach once a resource has matched and been handled. I considered turning starMatchList into a set up front, but that would mean re-nesting the whole matched branch for little gain over an early exit.

The break only matters if starMatchList repeats a name. In that case the old code runs the branch a second time, now finds the key with the value the first pass saw or wrote, and leaves isInstantiate as the first pass did. num gets the same i again too. So the outcome is identical and the second pass can be skipped. If an exception escapes mid-loop, for example from a missing Text child, the deferred Save does not run. The written values stay in PlayerPrefs memory, and Unity flushes them on quit anyway. The comment about saving at once becomes false and needs rewording.

Take three coats, two of them listed, neither with a key yet, and a starMatchList of five names where the listed coats sit at positions 1 and 2. Today that is two Save calls and fifteen string comparisons. Afterwards it is one Save, and the two listed coats stop after one and two comparisons. coatIconList still gets the same single icon. A test should pin that the icon count and both stored zeros are unchanged.

@@ -25,6 +25,8 @@
         icon = coatGameObject.transform.FindChild("ScrollRect/IconContainer/Icon").gameObject;
         iconContainer = coatGameObject.transform.FindChild("ScrollRect/IconContainer").gameObject;
 
+        bool needsSave = false;
+
         for (int i = 0; i < ManagerCoat.coatList.Count; i++)
         {
             bool isInstantiate = true;
@@ -51,13 +53,16 @@
                     {
                         isInstantiate = false;
                         PlayerPrefs.SetInt(ManagerCoat.coatList[i].resource, 0);
-                        // Save writes the new 0 to disk at once instead of waiting for the
-                        // application to quit.
-                        PlayerPrefs.Save();
+                        // The new 0 is written to disk by a single Save after the loop
+                        // instead of once per newly listed entry.
+                        needsSave = true;
                     }
                     // Overwritten for each listed entry, so only the last listed one is
                     // remembered.
                     num = i;
+                    // The resource has matched; the rest of starMatchList cannot change
+                    // the outcome for this entry.
+                    break;
 
                 }
             }
@@ -80,6 +85,11 @@
                 coatIconList.Add(item);
             }
 
+        }
+
+        if (needsSave)
+        {
+            PlayerPrefs.Save();
         }
     }
 
